When the starting board cannot be fixed by shuffling, the populate-with-items state gives up after 5000 shuffles and starts play on whatever layout is left, which can already contain a combo or offer no move at all. Shuffling only rearranges the same gummies, so some boards can never pass. At the cap, the state should go on to change individual gummies until the board has no ready combo and at least one possible move. Configured items must stay on their nodes and empty nodes must stay empty. If even that fails, log a separate error and keep the layout.

The setup code asks two questions about the board: does the combo checker find any combos, and does the pre-combo checker return a non-empty list. A good start is zero combos and at least one pre-combo. If that does not hold, the loop calls ShuffleCurrentGummies and asks again, up to 5000 times, then logs an error and breaks. The comment above that break says outright that the current layout is kept even if it still fails the check, so the one rule this state is meant to guarantee is dropped exactly when the board is difficult.

The cause is that shuffling is a weak tool. ShuffleCurrentGummies only swaps the contents of two nodes, and only when both hold non-item gummies, so the set of gummies on the board is identical before and after. If that set cannot form a pre-combo around the fixed items, the five thousandth shuffle has no better chance than the first. The configured items make this likelier, because each one takes a node away from the pieces that can move.

A small case shows it. Suppose a combo needs three of a type and the board holds six gummies: two A, two B and two C. No arrangement gives a pre-combo, so today preCombo.Count is 0 at the start, needsShuffle becomes true, the loop runs 5000 times, the error appears and play begins with no move. Raising the cap changes nothing here; only a different gummy on some node does.

So the fix has to replace pieces once shuffling has run out. The class already has most of the second half of that: MakeOneChangeForPreComb asks the pre-combo checker for a node and a type, releases the piece there and puts a new gummy in its place. The shuffle loop never turns to it. I want to use it instead of inventing another way to plant a move, because the checker is the part that knows what a pre-combo looks like.

The other half is removing ready combos. All I rely on from the combo result is its Count, which this code already reads. I would rather not assume how a ComboList exposes its members, so the repair works by trial: put a random gummy on a node, count combos again, and keep the newcomer only if the count has not gone up. Otherwise the old gummy goes back and the newcomer is released. Either way exactly one gummy is handed back to the owner, so nothing is left orphaned.

Accepting an equal count is deliberate. A long run can probably still be reported as one combo after a single piece in it changes, so insisting on a strict drop could reject a useful first step. The price is that some gummies outside any combo get replaced as well, which is harmless on a board that is random anyway. For example, if the sweep starts at 2 combos, a trial giving 3 is undone, a trial giving 2 is kept, and a trial giving 1 lowers the bar to 1. Once the count is 0, the remaining nodes are left alone.

The two halves can work against each other. Breaking a combo may remove the last pre-combo, and planting a pre-combo may complete a combo elsewhere. I therefore run them in rounds: clear combos, check the board, plant one move if the check fails, check again. If the round still fails, the pieces are shuffled before the next one so that it does not start from the same stuck arrangement. After the last shuffle the board is checked once more, since that shuffle may have solved it.

Twenty rounds seems a sensible bound. Each round costs at most one combo count per node plus one, and a couple of full checks, so on an ordinary board the whole repair should stay well below the work already spent on 5000 shuffles. I keep the shuffle cap where it is, because boards that shuffling can solve should go on being solved that way, with the same pieces they were dealt.

Back to the six-gummy board: under the new lines the 5000 shuffles and their error still happen. Then the sweep sees 0 combos and finishes at once, the check fails for want of a pre-combo, and one gummy is replaced by the type the checker asks for. If that gives, say, three A with a move available, the next check passes and play starts on a valid board.

MakeOneChangeForPreComb needs tightening before I can lean on it. It releases whatever is on the chosen node, items included, and nothing in it stops the checker from picking an item node. That would quietly delete a configured item, so it must return false in that case. It also releases the old piece before it knows a new one exists, and then dereferences the new one. Requesting first, and returning false with an error when nothing comes back, keeps the board intact on failure. Its comment on when it returns false has to cover both cases.

The rule for which pieces may be touched should live in one place. The shuffle spells it out as a four-part condition: both nodes occupied, neither holding an item. The repair needs the same rule for a single node, so I move it into a small helper and let the shuffle use it. The shuffle behaves as before, and empty nodes stay empty in both. The playable check gets the same treatment, because otherwise the pair of checker calls would appear in several places.

With that helper the loop becomes simpler: shuffle while the board is not playable and the count is below the cap. I keep the existing error whenever the count reaches the cap, including when the very last shuffle happens to succeed, because that is what happens today. The text comes out the same, since the constant is 5000. The repair runs only if the board is still not playable.

Some boards cannot be repaired at all, for instance when configured items themselves form a combo or when there is no ordinary gummy to change. The state must still hand over to play then, so it logs its own error and continues with the layout it has. On such a board MakeOneChangeForPreComb may log its failure once per round, at most twenty times, which I accept for a setup that is really misconfigured. The board manager fetches this state as a component and other code fills itemStartPositions directly, so neither of those should change.

Tests should pin a few outcomes using checkers with controllable answers. A board that passes at once must not be shuffled or altered. A board whose pieces can never give a pre-combo should end playable after the cap, with every configured item still on its node and every empty node still empty. A checker that names an item node must not cost that item. A board that never passes should finish setup with the extra error. It is also worth counting requests against releases during the repair, so that rejected trial gummies are shown to go back to the owner.

@@ -2,8 +2,9 @@
  * Builds the starting board with configured items placed first. Nodes listed in itemStartPositions
  * get an item from the owner, and other empty, non-blocking nodes get random gummies. The board is
  * then reshuffled, moving gummies but never items, until it has no ready combo and a non-empty
- * pre-combo list, with a cap of 5000 shuffles. Gummies then either fall in, reaching IDLE after
- * the last fall callback, or are snapped to their nodes with an immediate change to IDLE.
+ * pre-combo list, with a cap of 5000 shuffles. A board that still fails at the cap is repaired by
+ * replacing gummies, but never items, with new ones. Gummies then either fall in, reaching IDLE
+ * after the last fall callback, or are snapped to their nodes with an immediate change to IDLE.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 	public bool DoFallAnimation;
 
+	private const int MaxShuffles = 5000;
+
+	// Upper bound on the repair rounds that follow when shuffling alone cannot fix the board.
+	private const int MaxRepairRounds = 20;
+
 	private int FallCount;
 
 	public NodeItemSpawn[] itemStartPositions;
@@ -79,32 +85,22 @@
 				boardNode.CurrentGummy = currentGummy;
 			}
 		}
-		BaseComboChecker.ComboList combos = ComboChecker.GetCombos(base.Owner.BoardNodes);
-		List<BaseGummyCharecter> preCombo = PreComboChecker.GetPreCombo(base.Owner.BoardNodes);
-		bool needsShuffle = false;
+		bool playable = IsBoardPlayable();
 		int shuffleCount = 0;
-		// Reshuffle when the board already has a combo or no pre-combo.
-		if (preCombo.Count == 0 || combos.Count != 0)
-		{
-			needsShuffle = true;
-		}
-		while (needsShuffle)
+		// Reshuffle while the board already has a combo or no pre-combo.
+		while (!playable && shuffleCount < MaxShuffles)
 		{
 			ShuffleCurrentGummies();
-			preCombo = PreComboChecker.GetPreCombo(base.Owner.BoardNodes);
-			combos = ComboChecker.GetCombos(base.Owner.BoardNodes);
 			shuffleCount++;
-			if (preCombo.Count > 0 && combos.Count == 0)
-			{
-				needsShuffle = false;
-			}
-			// After 5000 tries the loop stops and keeps the current layout, even if it still fails
-			// the check.
-			if (shuffleCount >= 5000)
-			{
-				Debug.LogError("Shuffled board TOO MUCH, 5000 times.");
-				break;
-			}
+			playable = IsBoardPlayable();
+		}
+		if (shuffleCount >= MaxShuffles)
+		{
+			Debug.LogError("Shuffled board TOO MUCH, " + MaxShuffles + " times.");
+		}
+		if (!playable && !RepairBoard())
+		{
+			Debug.LogError("PopulateBoardState could not repair the board, keeping the current layout.");
 		}
 		Debug.Log("PopulateBoardState Shuffled " + shuffleCount + " times.");
 		if (DoFallAnimation)
@@ -156,7 +152,8 @@
 	private bool MakeOneChangeForPreComb()
 	{
 		// Replaces one node's piece with a new gummy of the type the pre-combo checker picks.
-		// Returns false when the checker returns no node or an empty one.
+		// Returns false, leaving the board as it was, when the checker returns no node, an empty
+		// one or one that holds an item, or when the owner has no gummy to give.
 		KeyValuePair<BoardNode, BaseGummyCharecter.GummyTypeEnum> keyValuePair = PreComboChecker.CreateRandomPreCombo(base.Owner.BoardNodes);
 		if (keyValuePair.Key == null)
 		{
@@ -168,11 +165,81 @@
 			Debug.LogError("CheckForPreComboBoardState OMG change.Key.CurrentGummy == null for node " + keyValuePair.Key.name);
 			return false;
 		}
+		if (!HoldsGummy(keyValuePair.Key))
+		{
+			return false;
+		}
+		BaseGummyCharecter baseGummyCharecter = base.Owner.RequestGummy(keyValuePair.Value);
+		if (baseGummyCharecter == null)
+		{
+			Debug.LogError("Board manager could not create a new gummy!");
+			return false;
+		}
 		base.Owner.ReleaseGummyOrItem(keyValuePair.Key.CurrentGummy);
-		BaseGummyCharecter baseGummyCharecter = base.Owner.RequestGummy(keyValuePair.Value);
 		baseGummyCharecter.transform.position = keyValuePair.Key.transform.position;
 		keyValuePair.Key.CurrentGummy = baseGummyCharecter;
 		return true;
+	}
+
+	private bool IsBoardPlayable()
+	{
+		BaseComboChecker.ComboList combos = ComboChecker.GetCombos(base.Owner.BoardNodes);
+		List<BaseGummyCharecter> preCombo = PreComboChecker.GetPreCombo(base.Owner.BoardNodes);
+		return combos.Count == 0 && preCombo.Count > 0;
+	}
+
+	private bool HoldsGummy(BoardNode node)
+	{
+		// Items do not count: they must stay on their configured nodes.
+		return node.CurrentGummy != null && !node.CurrentGummy.IsItem();
+	}
+
+	private bool RepairBoard()
+	{
+		// Shuffling keeps the same set of gummies, so here some of them are replaced. Breaking
+		// combos can remove the last pre-combo and planting a pre-combo can complete a combo,
+		// hence the rounds.
+		for (int round = 0; round < MaxRepairRounds; round++)
+		{
+			if (BreakCombos() && (IsBoardPlayable() || (MakeOneChangeForPreComb() && IsBoardPlayable())))
+			{
+				return true;
+			}
+			ShuffleCurrentGummies();
+		}
+		return IsBoardPlayable();
+	}
+
+	private bool BreakCombos()
+	{
+		// Tries a random gummy on each node in turn until no combo is left. An equal count is
+		// accepted too, because a long combo may need more than one replacement to disappear.
+		int comboCount = ComboChecker.GetCombos(base.Owner.BoardNodes).Count;
+		foreach (BoardNode boardNode in base.Owner.BoardNodes)
+		{
+			if (comboCount > 0 && HoldsGummy(boardNode))
+			{
+				BaseGummyCharecter oldGummy = boardNode.CurrentGummy;
+				BaseGummyCharecter newGummy = base.Owner.RequestRandomGummyType();
+				if (newGummy == null)
+				{
+					return false;
+				}
+				boardNode.CurrentGummy = newGummy;
+				int newCount = ComboChecker.GetCombos(base.Owner.BoardNodes).Count;
+				if (newCount <= comboCount)
+				{
+					comboCount = newCount;
+					base.Owner.ReleaseGummyOrItem(oldGummy);
+				}
+				else
+				{
+					boardNode.CurrentGummy = oldGummy;
+					base.Owner.ReleaseGummyOrItem(newGummy);
+				}
+			}
+		}
+		return comboCount == 0;
 	}
 
 	private void ShuffleCurrentGummies()
@@ -185,7 +252,7 @@
 			// only when both nodes hold non-item gummies, so items stay on their configured nodes
 			// and empty nodes stay empty.
 			int j = UnityEngine.Random.Range(0, i + 1);
-			if (base.Owner.BoardNodes[i].CurrentGummy != null && base.Owner.BoardNodes[j].CurrentGummy != null && !base.Owner.BoardNodes[i].CurrentGummy.IsItem() && !base.Owner.BoardNodes[j].CurrentGummy.IsItem())
+			if (HoldsGummy(base.Owner.BoardNodes[i]) && HoldsGummy(base.Owner.BoardNodes[j]))
 			{
 				BaseGummyCharecter currentGummy = base.Owner.BoardNodes[j].CurrentGummy;
 				base.Owner.BoardNodes[j].CurrentGummy = base.Owner.BoardNodes[i].CurrentGummy;
